Switching an analytics package on while analytics is already running has little effect. Omniata or Zaltebex receives nothing until analytics is enabled again, and Adjust never gets its start-up event. A package switched on mid-session should start working at once. It should be sent the load steps already reported this session, with their original times, and receive the full user state at the next user state report. Adjust's start-up event should go out once per enabled session. Packages already running must get nothing twice, and other events from the meantime are not resent.

The need is spelled out in the comment on SetAnalyticsPackageState itself. The mask is read at send time, but components are created only in EnableAnalytics, so turning Omniata or Zaltebex on later sends nothing to it until analytics is enabled again. The method body is a single assignment to m_AnalyticsPackagesMask, and nothing reacts to that assignment.

This matters because the package states are not fixed at start. The remote server code sets all three of them from a server result and then sets the blocked event types. If such a result arrives while analytics is running and switches a package on, the mask says the package is active while no component exists to receive anything.

Creating the missing component is the obvious first step, but it is not enough. TrackLoad sets the bit in m_LoadStepsMask as soon as a step is allowed, whichever backends are there to receive it. A backend that joins after Analytics_Initialised and User_Logged_In would therefore never hear of those steps, because the mask already counts them as reported.

User state has the same flaw. There is one m_PreviouslySentUserState for everybody. Say the first report goes to Omniata alone with rank "3" and xp "120", and the snapshot is stored. Zaltebex then joins, and the next state has rank "3" and xp "150". Comparing with the shared snapshot yields only xp "150", so Zaltebex would hold an xp value with no rank beside it.

So what has been sent has to be remembered per backend. I introduce a small DeliveryRecord holding a count of load steps sent and the last user state sent, with one record for each of the two component backends. In the example above, Omniata still gets just xp "150" plus the "ts" entry, while Zaltebex, whose snapshot is null, gets rank "3", xp "150" and "ts".

For load steps I keep the parameters of each reported step in m_ReportedLoadSteps, in order. A count per backend is then enough: everything from that index onwards is outstanding. With two steps recorded before Zaltebex joins, Omniata's count is 2 and Zaltebex's is 0, so switching Zaltebex on sends it two steps and Omniata none. The kept parameters carry the "ts" from when the step happened, which is the time a load funnel wants; rebuilding them at catch-up would make every missed step look simultaneous.

TrackLoad and the late start share the same routine. TrackLoad adds its parameters to the list and calls SendOutstandingLoadSteps, and in the normal case each backend is exactly one step behind and gets exactly that step. Each send gets its own copy of the dictionary, so nothing a component does to it can alter the kept entry.

One alternative is to disable and enable analytics whenever a package is switched on. That is shorter, but DisableAnalytics destroys both components and clears the session state, so the package that was working would receive its load steps and full user state a second time. The task rules that out. Another is to create both components up front regardless of the mask, but that initialises a package that has been told to stay off.

Switching a package off keeps its component and its record. Sending stops anyway, because the send paths check the mask. When the package comes back, its count and snapshot say what it last received, so it gets only the steps and values it missed. It also means that a switch off and straight back on, with nothing reported in between, sends nothing at all.

Adjust has no component, so it needs something different. Its start-up event goes out through trackEvent, and the call sits in the enabling path. I add m_AdjustStartSent, set right after that call and cleared in DisableAnalytics. StartEnabledPackages then sends the event when Adjust is first switched on and never repeats it within a session. A later enable still sends it again, as it does now. StartEnabledPackages leans on each set-up method checking its own package bit, which all three already do.

I do not send the user state the moment a package starts. Building it reads the player's data, and a server result is probably being processed at that point, so the data may be half updated. The next TrackCurrentUserState call delivers the full set, even if nothing has changed since the other backend's last report. Ordinary events and revenue are not kept, so a late package does not receive those from before it started.

The blocked list still governs catch-up. If "om_load" is blocked when a package starts, SendOutstandingLoadSteps does nothing and the counts stay put, so the steps go out with the next recorded step or the next time a package is switched on, once the block is lifted. Because the remote server code sets package states before the blocked types, catch-up runs under the list in force at that instant. I accept that: those steps were allowed when they were recorded.

GetChangedParameters needs one correction. With a null a_Old it returns a_New itself, which was harmless with a single send. Now two backends can both be on their first send, and both results get a "ts" entry added. Sharing the dictionary would make the second Add throw on the duplicate key and would put "ts" into the stored snapshot, so it returns a copy instead. Each backend's user state is stamped separately, so the two times may differ slightly. Restarting must also reset the list and both counts along with the mask, or an old index would point into a new sequence; ClearLoadSteps does all of that for both OnRestartApplication and DisableAnalytics.

Tests should start with Zaltebex off, report a load step and a user state, switch Zaltebex on, and check that it receives the earlier steps in order with their original "ts" while Omniata receives nothing more. A following user state report should give Zaltebex every key and Omniata only the changed ones. Further cases should cover off and on again with a step in between, a blocked "om_load" during the switch, a restart before the switch, and a single Adjust start-up event across repeated switches. Switching a package on while analytics is disabled should still create nothing.

@@ -4,9 +4,10 @@
  * on or off for a user. Enabling builds persistent component GameObjects and reports the first
  * load step; disabling destroys them and clears the per-session state. Track-style calls first
  * check the enabled flag and the blocked event list, stamp the parameters with a "ts" epoch time,
- * then send only to packages whose mask bit is set and whose component exists. User state is
- * compared with the last sent snapshot so only changed values go out, and experiment assignments
- * come back asynchronously through a channel response handler.
+ * then send only to packages whose mask bit is set and whose component exists. Omniata and Zaltebex
+ * each have a record of the load steps and user state they were sent, so only changed values go out
+ * and a package switched on during a session catches up on its own. Experiment assignments come back
+ * asynchronously through a channel response handler.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,34 @@
     private string[] m_BlockedEventTypes = null;
     private int m_UserId = 0;
     /// <summary>
-    /// Snapshot of the last sent user state, used by TrackCurrentUserState to send only changed
-    /// keys; null forces a full send.
-    /// </summary>
-    private Dictionary<string, string> m_PreviouslySentUserState = null;
+    /// What one component backend has been sent in this session. The records are separate, so a
+    /// package that is switched on late can catch up without the other one getting anything twice.
+    /// </summary>
+    private class DeliveryRecord
+    {
+        /// <summary>
+        /// Number of entries at the start of m_ReportedLoadSteps that the backend already has.
+        /// </summary>
+        public int m_LoadStepsSent = 0;
+        /// <summary>
+        /// Snapshot of the last user state sent to the backend, used to send only changed keys;
+        /// null forces a full send.
+        /// </summary>
+        public Dictionary<string, string> m_SentUserState = null;
+    }
+
+    private DeliveryRecord m_OmniataRecord = new DeliveryRecord();
+    private DeliveryRecord m_ZaltebexRecord = new DeliveryRecord();
+    /// <summary>
+    /// Parameters of every load step reported since the load mask was last cleared, oldest first
+    /// and with their original "ts".
+    /// </summary>
+    private List<Dictionary<string, string>> m_ReportedLoadSteps = new List<Dictionary<string, string>>();
+    /// <summary>
+    /// True once the Adjust start-up event has gone out, so switching the package off and on again
+    /// does not repeat it within one enabled session.
+    /// </summary>
+    private bool m_AdjustStartSent = false;
     AnalyticsPackages m_AnalyticsPackagesMask = AnalyticsPackages.Omniata | AnalyticsPackages.Adjust | AnalyticsPackages.Zaltebex;
     
     /// <summary>
@@ -217,7 +242,19 @@
     /// </summary>
     public void OnRestartApplication()
     {
+        ClearLoadSteps();
+    }
+
+    /// <summary>
+    /// The mask, the kept parameters and both sent counts describe the same load sequence, so they
+    /// are always cleared together.
+    /// </summary>
+    private void ClearLoadSteps()
+    {
         m_LoadStepsMask = (ELoadStep)0;
+        m_ReportedLoadSteps.Clear();
+        m_OmniataRecord.m_LoadStepsSent = 0;
+        m_ZaltebexRecord.m_LoadStepsSent = 0;
     }
 
     /// <summary>
@@ -247,16 +284,15 @@
         if (m_AnalyticsEnabled == false)
         {
             m_AnalyticsEnabled = true;
-            InitialiseOmniata();
-            InitialiseZaltebex();
-            InitialiseAdjust();
+            StartEnabledPackages();
             TrackLoad(ELoadStep.Analytics_Initialised);
         }
     }
 
     /// <summary>
-    /// Destroying the GameObjects removes the components. Clearing the snapshot and the load mask
-    /// means the next enable resends the full user state and every load step.
+    /// Destroying the GameObjects removes the components. Clearing the snapshots, the load steps
+    /// and the Adjust flag means the next enable resends the full user state, every load step and
+    /// the Adjust start-up event.
     /// </summary>
     private void DisableAnalytics()
     {
@@ -274,8 +310,10 @@
                 m_ZaltebexComponent = null;
             }
             
-            m_PreviouslySentUserState = null;
-            m_LoadStepsMask = (ELoadStep)0;
+            m_OmniataRecord.m_SentUserState = null;
+            m_ZaltebexRecord.m_SentUserState = null;
+            m_AdjustStartSent = false;
+            ClearLoadSteps();
             m_AnalyticsEnabled = false;
         }
     }
@@ -287,12 +325,44 @@
 
     /// <summary>
     /// Example: with the default mask of all three bits, disabling Adjust leaves Omniata|Zaltebex.
-    /// The mask is read at send time, but components are created only in EnableAnalytics, so
-    /// turning Omniata or Zaltebex on later sends nothing to it until analytics is enabled again.
+    /// Switching a package on while analytics is enabled starts it at once and sends it the load
+    /// steps it missed. Switching one off only stops the sending: its component and its delivery
+    /// record stay, so it carries on from there when it is switched on again.
     /// </summary>
     public void SetAnalyticsPackageState(AnalyticsPackages package, bool enabled)
     {
         m_AnalyticsPackagesMask = enabled ? m_AnalyticsPackagesMask | package : m_AnalyticsPackagesMask & ~package;
+
+        // While analytics is disabled only the mask changes; EnableAnalytics starts the packages.
+        if (enabled && m_AnalyticsEnabled)
+        {
+            StartEnabledPackages();
+        }
+    }
+
+    /// <summary>
+    /// Starts whatever has not been started in this session and leaves running packages alone, so
+    /// it is safe to call repeatedly. Each Initialise method checks its own package bit.
+    /// </summary>
+    private void StartEnabledPackages()
+    {
+        if (m_OmniataComponent == null)
+        {
+            InitialiseOmniata();
+        }
+
+        if (m_ZaltebexComponent == null)
+        {
+            InitialiseZaltebex();
+        }
+
+        if (m_AdjustStartSent == false)
+        {
+            InitialiseAdjust();
+        }
+
+        // Nothing is outstanding when analytics has just been enabled; this is for late packages.
+        SendOutstandingLoadSteps();
     }
 
     public bool IsAnalyticsPackageEnabled(AnalyticsPackages package)
@@ -341,15 +411,44 @@
             parameters.Add("client_version", ApplicationSettings.BundleVersion);
             parameters.Add("version", GameData.GameVersion.ToString());
 
+            // Kept so that a package switched on later can still be sent this step.
+            m_ReportedLoadSteps.Add(parameters);
+            SendOutstandingLoadSteps();
+        }
+    }
+
+    /// <summary>
+    /// Brings every active backend up to the end of m_ReportedLoadSteps. While "om_load" is blocked
+    /// nothing goes out and the counts stay as they are, so the steps remain outstanding.
+    /// </summary>
+    private void SendOutstandingLoadSteps()
+    {
+        if (IsEventTrackingAllowed("om_load"))
+        {
             if (IsAnalyticsPackageEnabled(AnalyticsPackages.Omniata) == true && m_OmniataComponent != null)
             {
-                m_OmniataComponent.TrackLoad(parameters);
-            }
-            
+                SendOutstandingLoadSteps(m_OmniataRecord, a_Step => m_OmniataComponent.TrackLoad(a_Step));
+            }
+
             if (IsAnalyticsPackageEnabled(AnalyticsPackages.Zaltebex) == true && m_ZaltebexComponent != null)
             {
-                m_ZaltebexComponent.TrackLoad(parameters);
-            }
+                SendOutstandingLoadSteps(m_ZaltebexRecord, a_Step => m_ZaltebexComponent.TrackLoad(a_Step));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: with three reported steps and a count of 1, the second and third step are sent in
+    /// that order and the count becomes 3.
+    /// </summary>
+    private void SendOutstandingLoadSteps(DeliveryRecord a_Record, Action<Dictionary<string, string>> a_Send)
+    {
+        while (a_Record.m_LoadStepsSent < m_ReportedLoadSteps.Count)
+        {
+            // The backend gets a copy, so the kept parameters stay as they were recorded.
+            var parameters = new Dictionary<string, string>(m_ReportedLoadSteps[a_Record.m_LoadStepsSent]);
+            a_Record.m_LoadStepsSent++;
+            a_Send(parameters);
         }
     }
 
@@ -400,14 +499,34 @@
         {
             Dictionary<string,string> userState = GetCurrentUserStateParameters();
             
-            Dictionary<string, string> filteredList = GetChangedParameters(m_PreviouslySentUserState, userState);
-            if (filteredList.Count > 0)
-            {
-                // On the first send the changed set is the userState dictionary itself, so the
-                // "ts" entry that Track adds is also kept in the stored snapshot.
-                Track(UserStateEventName, filteredList);
-                m_PreviouslySentUserState = userState;
-            }
+            if (IsAnalyticsPackageEnabled(AnalyticsPackages.Omniata) == true && m_OmniataComponent != null)
+            {
+                SendChangedUserState(m_OmniataRecord, userState,
+                    a_Changed => m_OmniataComponent.Track(UserStateEventName, a_Changed));
+            }
+
+            if (IsAnalyticsPackageEnabled(AnalyticsPackages.Zaltebex) == true && m_ZaltebexComponent != null)
+            {
+                SendChangedUserState(m_ZaltebexRecord, userState,
+                    a_Changed => m_ZaltebexComponent.Track(UserStateEventName, a_Changed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares with the backend's own snapshot, so a backend that has had no user state yet gets
+    /// all of it while the other one gets only what changed. Both records may hold the same
+    /// a_UserState afterwards; it is never modified once built.
+    /// </summary>
+    private void SendChangedUserState(DeliveryRecord a_Record, Dictionary<string, string> a_UserState,
+        Action<Dictionary<string, string>> a_Send)
+    {
+        Dictionary<string, string> changed = GetChangedParameters(a_Record.m_SentUserState, a_UserState);
+        if (changed.Count > 0)
+        {
+            AddTimestamp(changed);
+            a_Send(changed);
+            a_Record.m_SentUserState = a_UserState;
         }
     }
     
@@ -503,7 +622,8 @@
 
     /// <summary>
     /// Returns entries that are new or whose value differs; keys missing from a_New are not
-    /// reported. With a null a_Old the new dictionary itself is returned, not a copy.
+    /// reported. With a null a_Old everything is returned. The result is always a separate
+    /// dictionary, so the caller may add to it without touching a_New.
     /// </summary>
     private Dictionary<string, string> GetChangedParameters(Dictionary<string, string> a_Old, Dictionary<string, string> a_New)
     {
@@ -511,7 +631,7 @@
         
         if (a_Old == null)
         {
-            return a_New;
+            return new Dictionary<string, string>(a_New);
         }
         
         foreach (KeyValuePair<string, string> entry in a_New)
@@ -570,6 +690,7 @@
             eventParameters.Add("api_key", "YOUR_OMNIATA_API_KEY");
 
             Adjust.trackEvent(eventName, eventParameters);
+            m_AdjustStartSent = true;
         }
     }
 
